The two constructors of PodDetailBLL that take a warehouse each carry their own copy of the warehouse lookup. The rules for a missing warehouse and for one that does not resolve are therefore written out twice, and only the language handling of the alert differs. The second copy also creates a PubParasInfo that it discards straight away. Please state the lookup rules in one place so the two constructors cannot drift apart. Nothing should change for callers: the same alerts, C001 and C002, in the same language as today, and the same stored state after success or failure.

Both constructors do the same job first. They test the warehouse with string.IsNullOrEmpty, call commonMethod.GetDataBaseID when there is a value, keep the answer in dataBaseID, and raise C001 if that answer is null or C002 if no warehouse was given. The string constructor calls ShowAlertMessage with the code alone. The PubParasInfo constructor passes UserLanguage as well, and on success it also keeps the parameter object. Everything else is duplicated, down to the nesting.

The duplication matters because these branches decide whether an instance is usable at all. If someone later changes what counts as an unresolved warehouse, or which code goes with which failure, the change has to be made twice, and nothing in the compiler notices if one copy is missed. The nesting also hides the one real difference between the two: the success branch of the second constructor sits in an inner else, between two alert calls that look almost alike.

In that success branch, pubParasInfo is first set to a new PubParasInfo and then immediately overwritten with tempPubParasInfo. The first object is never read. It suggests a copy is being taken when in fact the caller's own reference is stored. I want to keep storing the reference and drop the throwaway object, so the line says what actually happens. The only conceivable difference would be a side effect in the PubParasInfo constructor, which is very unlikely for what is probably a plain parameter carrier.

My plan is a private method, ResolveDataBase, that takes the warehouse, fills dataBaseID and returns the code of the alert to show, or null when the lookup succeeds. Each constructor then only decides what to do with that code. The string constructor shows it if there is one. The PubParasInfo constructor keeps its parameter when the code is null and otherwise shows the alert in the user's language. The failure rules live in one method, and the language stays with the only constructor that knows it.

The obvious alternative is to chain the PubParasInfo constructor to the string one. That does not work here, because the string constructor would raise the alert itself without the language, so a failed lookup would lose it. Giving a shared method an optional language and passing null from the string constructor is also risky: I would have to check that ShowAlertMessage treats a null language like the call with no language, and I would rather not depend on it. Passing the alert call in as a delegate would preserve the behaviour, but it is heavier than returning a short code for two callers.

Take a PubParasInfo whose CurrentWH is empty. Today the outer test fails, GetDataBaseID is not called, C002 is shown with UserLanguage, and both dataBaseID and pubParasInfo stay null. With the new method, ResolveDataBase returns C002 before any lookup, the constructor goes to its else branch and shows C002 with the same language, and both fields are still null. Now take CurrentWH "WH1" with a lookup that gives a one-element list. Today the list is stored and the parameter object is kept; afterwards the method stores the list and returns null, so the constructor keeps that same object. If the lookup for "WH1" gives null instead, both versions show C001 and leave pubParasInfo unset.

Some edges should stay exactly as they are. An empty but non-null list counts as resolved today, since only null is tested, and the new method tests only null too. A null tempPubParasInfo still fails on the read of CurrentWH, and an exception from GetDataBaseID still leaves the constructor unhandled. I also want the comment on dataBaseID to say where the field is assigned, because the new method sits at the end of the class, away from the constructors.

A test should pin the outcomes for each constructor: no warehouse, an unresolved warehouse and a resolved one, checking the code and, for the PubParasInfo constructor, the language passed with it. The success path is already exercised, since the transport tests build PodDetailBLL from a PubParasInfo and then read detail lines through it. The alert paths depend on whether PublicMethod can be observed from a test, which still has to be checked.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Null after the parameterless constructor or a failed lookup. Every method indexes it, so
-        /// an instance used for data access needs a warehouse that resolves.
+        /// an instance used for data access needs a warehouse that resolves. Assigned only in
+        /// ResolveDataBase.
         /// </summary>
         private List<string> dataBaseID;
         /// <summary>
@@ -54,17 +55,10 @@
         /// </summary>
         public PodDetailBLL(string currentWH)
         {
-            if (!string.IsNullOrEmpty(currentWH))
-            {
-                dataBaseID = commonMethod.GetDataBaseID(currentWH);
-                if (dataBaseID == null)
-                {
-                    PublicMethod.GetInstance().ShowAlertMessage("C001");
-                }
-            }
-            else
-            {
-                PublicMethod.GetInstance().ShowAlertMessage("C002");
+            string alertCode = ResolveDataBase(currentWH);
+            if (alertCode != null)
+            {
+                PublicMethod.GetInstance().ShowAlertMessage(alertCode);
             }
         }
 
@@ -75,22 +69,14 @@
         /// </summary>
         public PodDetailBLL(PubParasInfo tempPubParasInfo)
         {
-            if (!string.IsNullOrEmpty(tempPubParasInfo.CurrentWH))
-            {
-                dataBaseID = commonMethod.GetDataBaseID(tempPubParasInfo.CurrentWH);
-                if (dataBaseID == null)
-                {
-                    PublicMethod.GetInstance().ShowAlertMessage("C001", tempPubParasInfo.UserLanguage);
-                }
-                else
-                {
-                    pubParasInfo = new PubParasInfo();
-                    pubParasInfo = tempPubParasInfo;
-                }
+            string alertCode = ResolveDataBase(tempPubParasInfo.CurrentWH);
+            if (alertCode == null)
+            {
+                pubParasInfo = tempPubParasInfo;
             }
             else
             {
-                PublicMethod.GetInstance().ShowAlertMessage("C002", tempPubParasInfo.UserLanguage);
+                PublicMethod.GetInstance().ShowAlertMessage(alertCode, tempPubParasInfo.UserLanguage);
             }
         }
         #region GetInfo
@@ -366,5 +352,22 @@
         }
         #endregion
 
+        #region ResolveDataBase
+        /// <summary>
+        /// Looks up the database IDs of a warehouse and keeps them in dataBaseID. Returns null when
+        /// the lookup succeeds, otherwise the code of the alert the caller has to show: C001 when
+        /// the warehouse resolves to null, C002 when none is given.
+        /// </summary>
+        private string ResolveDataBase(string currentWH)
+        {
+            if (string.IsNullOrEmpty(currentWH))
+            {
+                return "C002";
+            }
+            dataBaseID = commonMethod.GetDataBaseID(currentWH);
+            return dataBaseID == null ? "C001" : null;
+        }
+        #endregion
+
     }
 }
